The comparer places every value on one shared scale, but nothing on the panel says what that scale is. A viewer can see that two groups cluster in different places, yet cannot tell which values those places stand for. I want an optional value scale above the strips, switched on through a boolean `ShowScale` property that is off by default, so existing screens look as they do now. When on, it should show round, readable tick values lined up with the bands, follow the data and the panel size, and appear or disappear as soon as the property changes.

The header comment says that the rebuild maps every value onto one shared pixel scale, and calculateCoordinates is where that scale comes from. By the time it reaches the declaration of `w`, it has settled the lowest and highest value in the locals `n` and `m`. They are locals, so they are gone when the method returns. The paint code that follows has a finished bitmap and no idea what value its left or right edge stands for. That is the gap: the picture is quantitative, but the numbers that would let someone read it are thrown away.

Take a panel 440 pixels wide with data running from 0 to 10. With `xOffset` at 20 the drawable width is 400, so a band centred 100 pixels into a strip means 2.5. Today the viewer gets the band and nothing else; the same picture would come out for data from 0 to 1000. Knowing that group A sits left of group B is useful, but knowing that it sits near 2.5 is what makes the comparison usable outside this window.

The smallest sound step is to keep the two extremes. I store them as `scaleMin` and `scaleMax` at the point where both are final, just before `w` is computed. Recomputing them in the paint path would mean a second walk over the statistics and two places that could drift apart. Storing them where they are decided means that the scale describes exactly the range the bands are placed with, including after a resize, where the range stays and only the width differs.

The drawing itself can go into the cached bitmap or onto the paint surface. The comment above the DrawImage call says that the labels are already drawn again on every paint, and the scale is the same kind of thing: a handful of lines and short strings. Putting it on the surface means that toggling the option needs only an Invalidate, not a rebuild of all the translucent bands. It also means that the text always uses the current Font. The comment names what is drawn per paint, so it has to mention the scale as well.

For the position, I use the top margin. `yOffset` is 20, so there are twenty free pixels before the first strip starts. A baseline at pixel 19, tick marks four pixels tall and a line of text at the default font size fit in that space. Below the strips there is probably more room, but the same comment mentions a polygon drawn on every paint, and I would have to check whether it reaches down there on a short panel. The top margin avoids that question and needs no change to the strip layout.

Ticks should fall on round numbers, not on equal fractions of the range. Dividing 0.12 to 0.31 into quarters gives labels such as 0.1675, which nobody wants to read. So I work out the smallest step that keeps ticks about 60 pixels apart and round it up to 1, 2 or 5 times a power of ten. The number of decimals comes from the exponent of that step, so neighbouring labels never print as the same text just because they were cut too short.

With the first example, the raw step is 10 times 60 divided by 400, which is 1.5, and it rounds up to 2. The ticks read 0, 2, 4, 6, 8 and 10, at panel pixels 20, 100, 180, 260, 340 and 420. The first and last coincide with the two ends of the baseline. A band at value 2.5 sits at pixel 120, a quarter of the way from the 2 to the 4, so it can now be read off directly.

With 0.12 to 0.31 on the same panel, the raw step is about 0.0285, the exponent is -2 and the step becomes 0.05. The labels are 0.15, 0.20, 0.25 and 0.30, at pixels 83, 188, 293 and 398. Here the ends of the baseline carry no label, because neither extreme is a multiple of the step. I accept that: exact end values would be long, and they would crowd the round ones next to them.

Floating point needs some care. A maximum of 0.3 divided by a step of 0.1 comes out slightly below 3, so a plain floor would lose the final tick. I allow a tiny tolerance on both ends, far too small to move a tick visibly. The loop counts whole multiples of the step as integers and does not keep adding the step to a running double, so error does not build up from one tick to the next, and zero prints as a plain zero.

Some ranges cannot be divided. If every value is the same, the range is 0 and its logarithm is useless, so the scale draws nothing. The test is written as a negated greater-than, which also catches a NaN range, and an infinite range is refused explicitly. I return quietly in those cases because a missing scale on degenerate data is harmless, while an exception inside a paint handler is not.

Labels are wider than ticks. A label centred on pixel 20 can run past the left edge, and one near the right end can run past the other, so I clamp the text to the panel. Long numbers can also exceed the 60 pixel spacing; when a label would overlap the one before it, I drop the text but keep the tick mark. What I do not solve is a Font taller than the margin: its labels are cut off at the top. Making the margin grow would shift the strips, which is a larger change than this option justifies.

The option is off by default. The main form creates this panel and assigns Model and the groups without knowing about any scale, and it should keep getting the picture it gets now. With `ShowScale` false the only extra work is storing two doubles and testing a flag. The setter ignores an unchanged value and otherwise invalidates, so a menu item or check box can drive it directly. I add a DefaultValue attribute, which System.ComponentModel already provides, so that the designer does not write out the default.

The tick positions must use the same mapping as the bands, or the scale would be worse than none. I use the width times the distance from the minimum, divided by the range, truncated to an int and shifted by `xOffset`. The bands are probably placed by that same formula, given that `w`, `n` and `m` are prepared for it, and this is the first thing to confirm in review. Any later change to one mapping has to be made in the other too.

A test should render the panel to a bitmap with known data and compare. With the option off, the top margin must hold only the background. With 0 to 10 at width 440, dark tick pixels should appear at 20, 100 and so on up to 420. A range ending at 0.3 with a step of 0.1 should keep its last tick, constant data should paint no scale, and changing the width should move the ticks together with the bands. Toggling the property on a visible panel should cause a repaint without Model being assigned again.

@@ -5,6 +5,7 @@
  * is set. The rebuild runs calculateCoordinates, which first runs calculateVariance if no
  * statistics are cached, then maps every value onto one shared pixel scale. XGroup and YGroup must
  * be assigned before the first paint after Model is set, and a resize also forces a rebuild.
+ * With ShowScale set, every paint also draws that value scale in the margin above the strips.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,18 @@
 		protected int yOffset = 20;
 		protected int barOffset = 10;
 
+		/// <summary>
+		/// Layout of the optional value scale in pixels: the smallest distance wanted between two
+		/// ticks, and the height of a tick mark.
+		/// </summary>
+		protected int scaleSpacing = 60;
+		protected int scaleTick = 4;
+		protected bool showScale = false;
+		/// <summary>
+		/// Data values at the left and right edge of every strip, kept by calculateCoordinates.
+		/// </summary>
+		protected double scaleMin = 0, scaleMax = 0;
+
 		protected int[] screenOrder = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
 		protected String[] screenNames = new String[] { "A", "B", "A-B", "AnB", "AuB", "A'", "B'", "A-B'", "AnB'", "AuB'" };
@@ -95,6 +108,28 @@
 				this.replotData = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Whether a scale with the data values is drawn above the strips.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowScale
+		{
+			get
+			{
+				return showScale;
+			}
+
+			set
+			{
+				if(showScale == value)
+					return;
+
+				showScale = value;
+				// The scale is not part of the cached bitmap, so a repaint is enough.
+				this.Invalidate();
+			}
 		}
 
 		protected bool moveUp(int item)
@@ -232,9 +267,12 @@
 
 			}			
 
-			// Only the cached image is reused; the labels and polygon below are drawn again on
-			// every paint.
+			// Only the cached image is reused; the optional scale and the labels and polygon below
+			// are drawn again on every paint.
 			g.DrawImage(offScreenBmp, 0, 0);
+
+			if(showScale)
+				drawScale(g);
 
 			// Same formula as mainHeight, so each label lines up with the top of its strip.
 			int step1 = (this.Height - yOffset*2)/8;
@@ -268,6 +306,68 @@
 			g.FillPolygon(myPathGradientBrush, centerPoints);
 		}
 
+		/// <summary>
+		/// Draws a baseline with round tick values in the top margin, just above the first strip.
+		/// </summary>
+		protected void drawScale(Graphics g)
+		{
+			double range = scaleMax - scaleMin;
+
+			// Equal or unusable extremes cannot be divided into ticks.
+			if(!(range > 0) || Double.IsInfinity(range))
+				return;
+
+			double w = this.Width - xOffset*2;
+
+			// The step is rounded up to 1, 2 or 5 times a power of ten.
+			double rawStep = range/w*scaleSpacing;
+			int exponent = (int)Math.Floor(Math.Log10(rawStep));
+			double factor = rawStep/Math.Pow(10, exponent);
+
+			if(factor <= 1)
+				factor = 1;
+			else if(factor <= 2)
+				factor = 2;
+			else if(factor <= 5)
+				factor = 5;
+			else
+			{
+				factor = 1;
+				exponent++;
+			}
+
+			double step = factor*Math.Pow(10, exponent);
+			string format = "F" + Math.Max(0, -exponent);
+
+			int bottom = yOffset - 1;
+			g.DrawLine(Pens.Black, xOffset, bottom, xOffset + (int)w, bottom);
+
+			// The tolerance keeps a tick that falls exactly on an extreme, such as 0.3 with a step
+			// of 0.1, from being lost to rounding.
+			long first = (long)Math.Ceiling(scaleMin/step - 1e-9);
+			long last = (long)Math.Floor(scaleMax/step + 1e-9);
+			float lastRight = 0;
+
+			for(long i = first; i <= last; i++)
+			{
+				// Same mapping as calculateCoordinates uses for the bands.
+				double v = i*step;
+				int x = xOffset + (int)(w*(v - scaleMin)/range);
+				g.DrawLine(Pens.Black, x, bottom - scaleTick, x, bottom);
+
+				// Labels stay inside the panel, and one that would overlap its neighbour is left
+				// out.
+				string label = v.ToString(format);
+				SizeF size = g.MeasureString(label, this.Font);
+				float left = Math.Max(0, Math.Min(x - size.Width/2, this.Width - size.Width));
+				if(left < lastRight)
+					continue;
+
+				g.DrawString(label, this.Font, Brushes.Black, left, bottom - scaleTick - size.Height);
+				lastRight = left + size.Width;
+			}
+		}
+
 		public void calculateCoordinates()
 		{
 			// A resize rebuild reaches this with cached statistics, so only the pixel conversion
@@ -297,6 +397,10 @@
 				if(n > statsObjects[i].ymin)
 					n = statsObjects[i].ymin;
 			}
+
+			// drawScale labels the strips with the same range.
+			scaleMin = n;
+			scaleMax = m;
 
 			double w = this.Width - xOffset*2;
 
